Every parts-control link row builds its own list of saved column names on construction, although the four names never differ from row to row. Reading the links of a repair order therefore pays for identical lists again and again, and the query text around the column names is also put together anew on every call. Creating a row should cost no per-row column list, and the names should cost nothing at run time. Names, their values and the saved columns stay as they are. Rows may share one column list, which must be treated as read-only; dependent assemblies are rebuilt together.

InitOrderOfParcControl does two cheap things and one comparatively expensive one. It assigns TableName and PrimaryKey from constants, and then it creates a fresh List<string> and fills it with ID_RepairOrderTsl, ID_ParcControlTsl, ID_F_StoreTsl and ID_HardwareControlTsl. The constructor calls this method, so the list is built once per object, whether or not that object is ever saved.

This matters because the class is a table row. The program reads links in bulk by repair order and by control, and the generic data access layer probably creates one object per row returned. Most of those objects are probably only read for an identifier and then dropped, so their saving list is pure garbage.

Taking a read of 1000 links as an example, the present lines create 1000 lists, each with a backing array that the first Add allocates, so 2000 short-lived heap objects and 4000 Add calls, all to hold the same four strings. With one static list the same read assigns a reference 1000 times and allocates nothing for the column names. The list itself is built once, when the type is initialised, and its content and order are the same four names.

The second cost is smaller but has the same root: fixed names treated as run-time data. The four FullStr names and the four Tsl names are static readonly, so the compiler cannot use their values. Query building code joins them to fragments such as " = ", and that concatenation runs on every call. For ID_ParcControlFullStr the result is " = C_OrderOfParcControl.ID_ParcControl". Once the name is a const, the compiler produces that exact string as a literal and the call only loads it. The text sent to the database is identical.

I considered keeping a list per row and only filling it more cheaply, by copying from a static array. That removes the separate Add calls but still allocates a list and a backing array for each row, which is the larger part of the cost. Presizing the list gains even less, since four entries already fit the first array that Add allocates. Building the list lazily on first save would need a hook in the base class, because _allPropertiesSaving is assigned here as a plain member. Sharing one list is the only option within this class that brings the per-row cost to zero.

The price of sharing is that the list must not be modified. Today a caller that adds a name to one row's list affects that row alone, and calling InitOrderOfParcControl again gives the row a clean list. With a shared list such an addition would reach every row, and a second call would not undo it. I think this is safe in practice: code that appended to the list while saving would already grow it on each save of the same object. It still has to be checked that the base class and the data access layer only read _allPropertiesSaving. I state the read-only rule in the comment on the shared list, where someone about to touch it will look.

Threads are not a new concern as long as that rule holds. The static list is filled during type initialisation, before any constructor can read it, and concurrent reads of a List<string> that nobody changes are safe. I keep the field private and readonly so that it cannot be replaced, though readonly does not stop someone from changing the content through a row.

Turning the names into constants is source compatible for the callers, which use them as arguments and in string concatenation. The one visible effect is at build time: a const value is copied into the assembly that uses it, so a later rename of a column needs the dependent projects rebuilt, not just this one replaced. That is acceptable for column names, which change only together with the table. It also removes any dependence of the static lists on the textual order of the name fields, as constants need no initialiser to run first.

The comments need care as well. The note on which places a new column has to be entered in currently sits inside InitOrderOfParcControl, and it belongs with the shared list once the entries live there. The summary of InitOrderOfParcControl says that the method reassigns the saving list, so it should say that the reassignment points back at the shared list and does not rebuild it. The statement that the four field values are left untouched remains true.

A test should pin down that two new rows expose the same list instance, probably through a small derived class if the member is protected, and that it holds exactly the four bare names in the present order without the key property name. A second check should call InitOrderOfParcControl on a row with identifiers already set and confirm that they survive. Comparing the eight names with their literal values guards the constants against a slip.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the C_OrderOfParcControl table as four string identifier columns. Each column
  * name is held in two forms: table-qualified and bare. The constructor calls
- * InitOrderOfParcControl, which sets the inherited table name, key column and saving list.
+ * InitOrderOfParcControl, which sets the inherited table name and key column and points the
+ * inherited saving list at one list shared by every row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
 		string _ID_F_Store = EmptyValues.STRING;
 		string _ID_HardwareControl = EmptyValues.STRING;
 
-		public static readonly string ID_RepairOrderFullStr = "C_OrderOfParcControl.ID_RepairOrder";
-		public static readonly string ID_ParcControlFullStr = "C_OrderOfParcControl.ID_ParcControl";
-		public static readonly string ID_F_StoreFullStr = "C_OrderOfParcControl.ID_F_Store";
-		public static readonly string ID_HardwareControlFullStr = "C_OrderOfParcControl.ID_HardwareControl";
+		// The qualified names are compile-time constants, so query fragments joined to them are
+		// folded by the compiler instead of being concatenated on every call. Assemblies that use
+		// them copy the value and must be rebuilt if a column is renamed.
+		public const string ID_RepairOrderFullStr = "C_OrderOfParcControl.ID_RepairOrder";
+		public const string ID_ParcControlFullStr = "C_OrderOfParcControl.ID_ParcControl";
+		public const string ID_F_StoreFullStr = "C_OrderOfParcControl.ID_F_Store";
+		public const string ID_HardwareControlFullStr = "C_OrderOfParcControl.ID_HardwareControl";
 
 		/// <summary>
 		/// This list holds only the four qualified column names. The qualified key is kept apart in
@@ -52,10 +56,12 @@
 			ID_F_StoreFullStr,
 			ID_HardwareControlFullStr
 		};
-		public static readonly string ID_RepairOrderTsl = "ID_RepairOrder";
-        public static readonly string ID_ParcControlTsl = "ID_ParcControl";
-        public static readonly string ID_F_StoreTsl = "ID_F_Store";
-        public static readonly string ID_HardwareControlTsl = "ID_HardwareControl";
+
+		// The bare names are constants for the same reason as the qualified ones.
+		public const string ID_RepairOrderTsl = "ID_RepairOrder";
+        public const string ID_ParcControlTsl = "ID_ParcControl";
+        public const string ID_F_StoreTsl = "ID_F_Store";
+        public const string ID_HardwareControlTsl = "ID_HardwareControl";
 
         /// <summary>
         /// Unlike the qualified list, this one begins with the inherited key property name, so it
@@ -68,6 +74,21 @@
             ID_ParcControlTsl,
             ID_F_StoreTsl,
             ID_HardwareControlTsl
+		};
+
+		/// <summary>
+		/// The saving list of every row: AllPropertiesTsl without the key property name. It is
+		/// built once and shared, so that loading many rows does not allocate a list for each.
+		/// It must never be modified, since a change would reach all rows.
+		/// A new column needs a matching entry here, in AllPropertiesTsl and in
+		/// AllPropertiesFullStr.
+		/// </summary>
+		private static readonly List<string> SharedPropertiesSaving = new List<string>()
+		{
+			ID_RepairOrderTsl,
+			ID_ParcControlTsl,
+			ID_F_StoreTsl,
+			ID_HardwareControlTsl
 		};
 		
         #endregion
@@ -111,23 +132,17 @@
 		}	
 		
 		/// <summary>
-		/// This method is public and can be called again. It reassigns the table name, key column
-		/// and saving list, but leaves the four field values untouched.
+		/// This method is public and can be called again. It reassigns the table name and key
+		/// column and points the saving list back at the shared one, without rebuilding it. The
+		/// four field values are left untouched.
 		/// </summary>
 		public void InitOrderOfParcControl()
 		{
 			TableName = DatatableName;
 			PrimaryKey = PrimaryKeyColumn;
 
-			// This is AllPropertiesTsl without the key property name. A new column needs a
-			// matching entry here, in AllPropertiesTsl and in AllPropertiesFullStr.
-			_allPropertiesSaving = new List<string>()
-			{
-				ID_RepairOrderTsl,
-				ID_ParcControlTsl,
-				ID_F_StoreTsl,
-				ID_HardwareControlTsl
-			};
+			// Runs once per loaded row, so only a reference is assigned here.
+			_allPropertiesSaving = SharedPropertiesSaving;
 		}
 		#endregion
 
